The three subsidiary account checks in BankAccountValidator (cash, payable cheque and floating cheque) each spell out the same handling for a code that matches no stored account: test the lookup result for null, translate a text, add a failure. Only the text differs. Anyone changing how a missing account is reported has to make the same change three times, and a missed copy would leave one account type behaving differently. We want that decision to live in one place, with every rule, message, order of checks and moment of translation staying exactly as it is for the create and update validators.

Each of the three subsidiary account rules has two stages. The first is GreaterThan(0) under CascadeMode.Stop, with its own message. The second is a CustomAsync lambda that awaits SubsidiaryAccountRepository.GetAsync(code), compares the result with null and, when nothing comes back, calls context.AddFailure with a translated text. The bodies of those three lambdas are identical apart from the text. The duplication hides the one thing that matters when reading them, namely which message belongs to which account, and it leaves three places to keep in step whenever the handling of a missing account changes.

I want the null test, the translation and the failure in a single local function inside the constructor, FailIfMissing, which takes the looked-up account, the message key and the action that records the failure. Each lambda then shrinks to one expression: look up the code, hand over the result, name the message. A local function suits this because translate is already a constructor parameter and can simply be captured, as the lambdas capture it today. The fluent chains also stay intact, so each rule still reads from left to right.

The more obvious tool is MustAsync followed by WithMessage, and I decide against it. A failure raised by a predicate validator carries that validator's error code, while one added through AddFailure with a plain text does not, so anything reading error codes could notice. It would also tempt me to pass translate.GetValue(...) directly to WithMessage, which resolves the text when the validator is built instead of when the failure occurs. For the same reason FailIfMissing receives the untranslated key and calls GetValue only inside the null branch. A successful lookup therefore still triggers no translation for this stage.

I leave the repository call in each lambda instead of pulling it into the shared function. That way the function does not have to commit to the numeric type of the codes, and the lookup stays next to the rule whose property it checks. The function is generic over the account type, so it accepts whatever GetAsync yields without an extra cast or a nullability annotation. Recording the failure goes through an Action<string>, for which context.AddFailure converts directly to its single-string overload. The property the failure is attached to still comes from the context of the rule being run, so the function needs no property name. Action calls for the System namespace, so I import it explicitly.

Take the cash code. With 0, GreaterThan(0) fails, the cascade stops, and the only failure is the one saying that the cash account has not been entered; the lookup never runs, before or after. With 42 and no stored account, the first stage passes, GetAsync gives null, and the present lambda adds the translated text saying the cash subsidiary account is invalid. Under the new lines the same null reaches FailIfMissing, which translates the same key and adds the same failure. With 42 and a stored account, neither form adds anything or asks for that translation.

The create and update validators both pull these rules in with Include(new BankAccountValidator(unitOfWorkContext, translate)), so the constructor signature has to stay as it is, and it does. One thing still has to be checked: if some tool collects translation keys by searching for literals passed straight to GetValue, the three invalid-account texts would no longer match that pattern, since they are now arguments to FailIfMissing. At run time the keys are the same strings.

A test should pin the pairing of account and message, because swapping two keys is the likeliest slip in this kind of consolidation. For each of the three codes I would set the other two to stored accounts, give the one under test a positive code with no account, and expect exactly one failure on that property with its own text. A second case with 0 should expect only the first-stage message and no lookup for that code. A third, with all accounts found, should expect no failure from these rules and no request for any invalid-account text.

@@ -4,6 +4,7 @@
  * subsidiary account codes must be positive and must then exist in the subsidiary account
  * repository. Every message passes through ITranslate.
  */
+using System;
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -21,6 +22,17 @@
         // async lambdas below, which run later during validation.
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
 
+        // Second stage of every subsidiary account check below: a lookup that found nothing is
+        // reported on the property being validated. The message is translated only when it is
+        // needed, so callers pass the untranslated text.
+        void FailIfMissing<TAccount>(TAccount subsidiaryAccount, string message, Action<string> addFailure)
+        {
+            if (subsidiaryAccount is null)
+            {
+                addFailure(translate.GetValue(message));
+            }
+        }
+
         RuleFor(c => c.Name).NotEmpty().WithMessage(translate.GetValue("نام حساب بانکی را درست وارد کنید")).MaximumLength(500).WithMessage(translate.GetValue("تعداد کاراکترهای وارد شده برای نام بانک بیش از حد مجاز است"));
         RuleFor(c => c.Summary).MaximumLength(200).WithMessage(translate.GetValue("تعداد کاراکترهای وارد شده برای توضیحات بانک بیش از حد مجاز است"));
         RuleFor(c => c.Address).MaximumLength(200).WithMessage(translate.GetValue("تعداد کاراکترهای وارد شده برای آدرس بانک بیش از حد مجاز است"));
@@ -30,33 +42,15 @@
         // yields only the GreaterThan message. A code of 42 with no stored subsidiary account
         // passes the first check and yields the AddFailure message.
         RuleFor(c => c.CashSubsidiaryAccountCode).Cascade(CascadeMode.Stop).GreaterThan(0).WithMessage(translate.GetValue("معین نقدی بانک وارد نشده")).CustomAsync(async (code, context, token) =>
-        {
-            var subsidiaryAccount = await unitOfWork.SubsidiaryAccountRepository.GetAsync(code);
-            if (subsidiaryAccount is null)
-            {
-                context.AddFailure(translate.GetValue("حساب معین نقدی نامعتبر است"));
-            }
-        });
+            FailIfMissing(await unitOfWork.SubsidiaryAccountRepository.GetAsync(code), "حساب معین نقدی نامعتبر است", context.AddFailure));
 
         // Same two-stage check as the cash account, applied to the payable cheque subsidiary
         // account code.
         RuleFor(c => c.PayableChequeSubsidiaryAccountCode).Cascade(CascadeMode.Stop).GreaterThan(0).WithMessage(translate.GetValue("معین چک های پرداختنی بانک وارد نشده")).CustomAsync(async (code, context, token) =>
-        {
-            var subsidiaryAccount = await unitOfWork.SubsidiaryAccountRepository.GetAsync(code);
-            if (subsidiaryAccount is null)
-            {
-                context.AddFailure(translate.GetValue("حساب معین چک های پرداختنی نامعتبر است"));
-            }
-        });
+            FailIfMissing(await unitOfWork.SubsidiaryAccountRepository.GetAsync(code), "حساب معین چک های پرداختنی نامعتبر است", context.AddFailure));
 
         // Same two-stage check, applied to the floating cheque subsidiary account code.
         RuleFor(c => c.FloatingChequeSubsidiaryAccountCode).Cascade(CascadeMode.Stop).GreaterThan(0).WithMessage(translate.GetValue("معین چک های در جریان وصول بانک وارد نشده")).CustomAsync(async (code, context, token) =>
-        {
-            var subsidiaryAccount = await unitOfWork.SubsidiaryAccountRepository.GetAsync(code);
-            if (subsidiaryAccount is null)
-            {
-                context.AddFailure(translate.GetValue("حساب معین چک های در جریان وصول نامعتبر است"));
-            }
-        });
+            FailIfMissing(await unitOfWork.SubsidiaryAccountRepository.GetAsync(code), "حساب معین چک های در جریان وصول نامعتبر است", context.AddFailure));
     }
 }
